A mission card decides whether it is locked only at the moment it is given its mission. The card is registered for refreshes of the selected squad save, yet a refresh does nothing to it, so a card on screen keeps its old lock state after the star total has moved past the requirement, or fallen back below it. On a refresh, the card should lock or unlock to match the current star total. A refresh that does not change the lock state should leave the card's children alone, as should one arriving before a mission is set.

The lock decision sits in the middle of SetData. It reads PlayerValues.totalStars into a local, compares it with data.starsRequired, and switches the children on or off accordingly. Just before that, the panel links itself to the "SelectedSquad" save, so it is told whenever that save refreshes. The receiving end, Refresh, has an empty body. The panel therefore subscribes to a notification and then ignores it, and the lock state is only as fresh as the last SetData call.

Take a mission with starsRequired of 10. If SetData runs while the total is 8, 8 < 10 holds, every child is hidden, and Locked is shown with "10" in NumStarsText. Suppose the total becomes 12 and the save refreshes. Today Refresh returns without doing anything and the card still asks for 10 stars that the player already has. With the new code, IsLocked gives false while shownLocked holds true, so the card is redrawn: every child becomes active and Locked is switched off.

The opposite direction matters too, because the link is to the selected squad and a different squad may well have fewer stars. With the same mission shown unlocked at 12, a drop to 8 leaves the card open under the present lines. Under the new ones IsLocked becomes true, differs from the stored false, and the card closes again with its "10". A move from 12 to 15 gives false both times, so Refresh returns early.

The simplest fix would be to have Refresh call SetData again with the stored data. I don't want that, because SetData removes and re-adds the refresh link. Doing so while the save is working through its links could disturb that walk, depending on how the save stores them, which would have to be checked. It would also reassign everything else on the card when only the lock can have become wrong. Pulling the lock drawing into its own method, ShowLockState, lets SetData and Refresh share it without touching the link.

I also leave the difficulty cards out of Refresh. They are handed the mission data, and that object does not change when stars do, so there is nothing new to pass them. Whether they follow the star total on their own is their concern and still has to be checked. Their SetData may well manage links of its own, which is another reason not to call it from inside a notification. In SetData the lock is still drawn at the same point, before the loop over the five cards, so that order holds.

Refresh should act only when the answer changes. The unlocked branch turns on every child and then turns Locked off. Repeating that on every save refresh would bring back any child that some other script had hidden in the meantime, which never happens today between SetData calls. So I remember what was last drawn in shownLocked and compare against it. SetData itself always draws, whatever shownLocked says, because a new mission can have a different requirement even when both missions are locked.

Making shownLocked a nullable bool also covers a panel that has not been given a mission. The menu scene creates a panel simply from the component type, so one can exist before SetData has run. Refresh on such a panel is harmless now and should stay so; while shownLocked is null the method returns before it looks at data. A plain bool would start as false and could not tell "unlocked" from "never drawn".

There is one more case that an empty Refresh hides. Unity calls OnDestroy only on objects that have been active at some point, so a panel that gets its data while inactive and is then destroyed never removes its link. Touching its transform would throw from within the save's refresh. The this == null test uses Unity's own comparison, which is true for a destroyed object, and keeps that leftover link as harmless as it is now.

The two branches have nearly the same loop, so I fold them into one that sets each child to !locked and then sets the Locked child to locked. The final states match the present ones: locked leaves only Locked visible, unlocked leaves everything but Locked visible. NumStarsText is still written only when the mission is locked. The comparison stays strictly less than, so a total of exactly 10 opens a mission needing 10. The header comment should also say what Refresh now does.

A test should set a mission needing 10 at 8 stars, raise the total to 10, call Refresh and expect Locked inactive and the other children active; then drop to 9 and expect only Locked active, with "10" as its text. It should also hide one child by hand on an unlocked card, call Refresh with the total still at or above 10, and find that child still hidden. Finally, Refresh on a panel without a mission should change nothing and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Fills a mission card from mission data and keeps its UAV line current. SetData sets the texts,
  * flag, level art, scene to load, lock state and five difficulty cards. It also links the panel to
- * refreshes of the selected squad save, and OnDestroy removes that link. Update reads the
+ * refreshes of the selected squad save, and OnDestroy removes that link. Refresh redraws the lock
+ * state when the star total has crossed the mission's requirement. Update reads the
  * inventory every frame to show how many UAV consumables are held.
  */
 using System;
@@ -16,6 +17,9 @@
 	}
 	
 	public MetroListDataMission data;
+	
+	// The lock state last drawn, or null until SetData has run.
+	private bool? shownLocked = null;
 	
 	void Update()
 	{
@@ -35,6 +39,31 @@
 		{
 			useUAVText.text = LocStrings.strings["noUAVs"];
 		}
+	}
+	
+	bool IsLocked()
+	{
+		return PlayerValues.totalStars < data.starsRequired;
+	}
+	
+	// A locked mission shows only Locked with the required star count. An unlocked mission shows
+	// every child except Locked.
+	void ShowLockState()
+	{
+		bool locked = IsLocked();
+		shownLocked = locked;
+		
+		for(int i = 0; i < transform.childCount; i++)
+		{
+			transform.GetChild(i).gameObject.SetActive(!locked);
+		}
+		
+		GameObject lockedObject = MetroHelper.GetChild(transform, "Locked").gameObject;
+		if(locked)
+		{
+			MetroHelper.GetComponent<UILabel>(lockedObject.transform, "NumStarsText").text = string.Empty + data.starsRequired;
+		}
+		lockedObject.SetActive(locked);
 	}
 	
 	public void SetData(MetroListDataItem aData)
@@ -81,29 +110,7 @@
 		MetroData.Instance.GetSave("SelectedSquad").RemoveRefreshLink(this);
 		MetroData.Instance.GetSave("SelectedSquad").AddRefreshLink(this);
 		
-		int totalStars = PlayerValues.totalStars;
-		// A locked mission hides every child and then shows only Locked with the required star
-		// count. An unlocked mission shows every child, Locked included, so Locked is turned off
-		// afterwards.
-		if(totalStars < data.starsRequired)
-		{
-			for(int i = 0; i < transform.childCount; i++)
-			{
-				transform.GetChild(i).gameObject.SetActive(false);
-			}
-			
-			GameObject locked = MetroHelper.GetChild(transform, "Locked").gameObject;
-			MetroHelper.GetComponent<UILabel>(locked.transform, "NumStarsText").text = string.Empty + data.starsRequired;
-			locked.SetActive(true);
-		}
-		else
-		{
-			for(int i = 0; i < transform.childCount; i++)
-			{
-				transform.GetChild(i).gameObject.SetActive(true);
-			}
-			MetroHelper.GetChild(transform, "Locked").gameObject.SetActive(false);
-		}
+		ShowLockState();
 
 		// update difficulties and locks
 		for(int i = 1; i <= 5; i++)
@@ -118,5 +125,13 @@
 	
 	public void Refresh()
 	{
+		// A panel destroyed before it was ever active gets no OnDestroy, so it can still be linked.
+		// An unchanged lock state is left alone, so children hidden by others stay hidden.
+		if(this == null || shownLocked == null || IsLocked() == shownLocked)
+		{
+			return;
+		}
+		
+		ShowLockState();
 	}
 }
